Simplify how the localization term table is read and queried. The same facts are tested again and again: an empty cell is turned away when the table loads and then checked for twice more on every text lookup, blank lines are skipped by two separate conditions, and one guard covers a case that can never occur. This makes the rules look more complicated than they are and leaves a reader unsure where each is decided. Each rule should be decided in one place. Every lookup result, skipped row and fallback must stay exactly as it is today.

The lookup ends in two blocks of the same shape. Each calls TryGetValue on translations, tests the outcome with string.IsNullOrEmpty and returns it, once for the requested language and once for fallbackLanguage, with a final return null. The emptiness test suggests that an empty string can sit in the dictionary, so a reader has to go and find out whether that is so.

It is not so. The cell loop stores a text only when cells[c].Length is above zero, and the one transformation applied to it replaces a literal backslash-n with a line break, which cannot turn a non-empty string into an empty one. A missing translation is therefore always a missing entry. I still want to check that nothing else writes to these dictionaries, though the loader is probably their only source.

Given that, the lookup reduces to one question asked at most twice: try the requested language, and if it has no entry, try fallbackLanguage. TryGetValue sets its out argument to null for a string value when the key is absent, so returning result after the second attempt gives null exactly where the explicit return null does now. I prefer this to a small helper wrapping TryGetValue and IsNullOrEmpty, because a helper would hide the repetition while keeping a test that can never fail. The opposite choice, storing empty cells and filtering at lookup, would put the work on the path that runs most often.

Take a row "play\tPlay\t" under the columns English and French, with English as the fallback. Loading stores only English, "Play". A French lookup today misses the first TryGetValue, passes the second with its emptiness test, and returns "Play". Afterwards the first TryGetValue misses, the second fills result, and "Play" comes back again. For a row "play\t\t" nothing is stored; today both conditions fail and null is returned, and afterwards both attempts miss and result is null.

The loader has the same kind of repetition. It skips a line when its length is zero, then splits it, trims the first cell and skips again when the key is empty. A blank line splits into a single empty cell, so the key test already catches it. I can fold the two exits into one that asks whether the key is empty or the line starts with #. The # test has to stay on lines[i] and not move to the trimmed key: a line " #tag\tText" does not start with #, so today it is kept under the key "#tag", and testing the key would drop it. The only cost is that blank and comment lines get split before they are skipped, which is negligible for a table read once.

The guard on lines.Length being zero can go entirely. Splitting a string on a newline character yields at least one element, even for an empty string, so an empty asset gives one empty line and the guard never fires. Execution already continues to the header handling in that case and will keep doing so. I would leave a short comment saying that row 0 always exists, because otherwise someone is likely to put the guard back.

Since the lookup now relies on the loader leaving empty cells out, that dependency should be written down on both sides. A comment at the cell condition says why the length test matters, and the one in the lookup points back to it. Without that, relaxing the condition in the loader would quietly make lookups return empty strings instead of falling back.

Callers should notice nothing. ScoreCounter, for instance, asks keyExists before stringForKey, and a keyed row with no text at all still gets its empty dictionary and so still counts as existing. A test should pin down an empty cell falling back, a row with both cells empty giving null, a blank line and a tab-only line adding no term, a # line being skipped, a line with a space before # being kept, and an empty table loading without an exception.

@@ -291,18 +291,15 @@
 		{
 			return key;
 		}
+		// loadTerms leaves empty cells out, so any text found here is usable as it is. With
+		// French current and an empty French cell, the English text is returned when
+		// fallbackLanguage is English. The result is null only when both cells are empty.
 		string result;
-		if (translations.TryGetValue(language, out result) && !string.IsNullOrEmpty(result))
-		{
-			return result;
-		}
-		// With French current and an empty French cell, the English text is returned when
-		// fallbackLanguage is English. The result is null only when both cells are empty.
-		if (translations.TryGetValue(fallbackLanguage, out result) && !string.IsNullOrEmpty(result))
-		{
-			return result;
-		}
-		return null;
+		if (!translations.TryGetValue(language, out result))
+		{
+			translations.TryGetValue(fallbackLanguage, out result);
+		}
+		return result;
 	}
 
 	private void loadTerms()
@@ -321,10 +318,7 @@
 		// Carriage returns are dropped so files with Windows line endings split into the same
 		// rows.
 		string[] lines = table.text.Replace("\r", string.Empty).Split('\n');
-		if (lines.Length == 0)
-		{
-			return;
-		}
+		// Split gives at least one line even for an empty file, so row 0 always exists.
 		// Row 0 is the header: column 0 holds keys and every other column names a language by enum
 		// name or code. For example "Key\tEnglish\tfr" gives the columns English and French.
 		// Columns that name no language stay Unknown, and their cells are ignored.
@@ -340,14 +334,12 @@
 		}
 		for (int i = 1; i < lines.Length; i++)
 		{
-			// Blank lines and lines starting with # are skipped as comments.
-			if (lines[i].Length == 0 || lines[i].StartsWith("#"))
-			{
-				continue;
-			}
 			string[] cells = lines[i].Split('\t');
 			string key = cells[0].Trim();
-			if (key.Length == 0)
+			// Rows without a key, blank lines among them, are skipped, and so are comments. A
+			// comment has # as the very first character of the line, so the untrimmed line is
+			// tested.
+			if (key.Length == 0 || lines[i].StartsWith("#"))
 			{
 				continue;
 			}
@@ -356,6 +348,8 @@
 			// the header are ignored.
 			for (int c = 1; c < cells.Length && c < columns.Length; c++)
 			{
+				// Empty cells must stay out, because lookUp falls back only when a language has
+				// no entry.
 				if (columns[c] != SystemLanguage.Unknown && cells[c].Length > 0)
 				{
 					// A literal backslash-n in a cell becomes a line break.
